The target player list in the exp trade screens reflects the team only as it was when the list first loaded. A player who joins afterwards never appears as a target, and one who has left is still offered. Each time the list loads, it should offer exactly the players currently on the team, in team order, without disturbing the rows of players who stayed.

The rows come from Init, which walks TeamInfo.m_lPlayerList, instantiates a prefab per player and records it in mPlayers under nPlayerSrl. LoadTargetPlayerList calls it only while isInit is false, so the team is read once in the component's life. Later loads walk whatever children the grid already has. The existing comment admits half of this, that later joiners get no row. The other half is that nothing takes away the row of someone who has left. Both trade step screens load the list through this same method, so both probably show the stale team.

Take a team of 101, 102 and 103 at the first load, with 101 as the source. The rows are named "000", "001" and "002", and 102 and 103 are offered. Then 102 leaves and 104 joins. With the present lines the second load still offers 102 and 103. With the new ones, 103 keeps its row, now named "001", 104 gets a fresh row named "002", the row of 102 goes away, and the list offers 103 and 104.

The short fix would be to drop the isInit check and rebuild everything on each load. I don't want that: it throws away rows for players who are still there, along with any highlight on them, and it instantiates the full team each time. It also relies on how RemoveChild disposes of children; if that is a deferred destroy, the loop over the grid's children would still meet the old rows in the same frame. So I reconcile by serial instead, and RemoveChild stays limited to the first load, where it clears whatever sits under the grid beforehand.

The reconciliation fills a new map in team order, reusing a row from mPlayers where the serial is known and creating one otherwise. Rows in the old map that are missing from the new one are then discarded. Destroy only takes effect at the end of the frame, so a departed row has to be deactivated and detached from the grid first, otherwise the walk that follows would switch it back on. Reused rows are renamed because the zero-padded index probably drives the grid's sorting; that still needs checking, since without name sorting a new row would simply land last. Filling a separate map also keeps Add throwing on a duplicate serial, though this can now happen on any load and not just the first. isInit is still set only after the rows are built, so a failed first load starts clean next time.

A reused row keeps the PlayerInfo it was given when created, as it does today. If the user manager swaps those objects for the same serial, that is a separate question. A test should load once, change the team by one departure and one arrival, load again, and pin down the offered serials, the row names, and that the row object of a player who stayed is the same one. A second load with an unchanged team should create and destroy nothing.

@@ -1,6 +1,6 @@
 /*
- * Creates, on first load only, one hidden row per team player under the grid and keeps them in a
- * map keyed by player serial. Each LoadTargetPlayerList call hides the source player's row and
+ * Keeps one row per current team player under the grid, in a map keyed by player serial. Each
+ * LoadTargetPlayerList call matches the rows to the team, hides the source player's row and
  * shows every other row with its levels after the given extracted exp. It then re-lays out the
  * grid and keeps the panel within bounds. OnSelectPlayer toggles a row's highlight by serial.
  */
@@ -19,16 +19,26 @@
 	/// </summary>
 	private Dictionary<long, PlayerExpTradeTargetPlayerListItem> mPlayers = new Dictionary<long, PlayerExpTradeTargetPlayerListItem>();
 
-	private void Init() 
+	/// <summary>
+	/// Creates rows for new team players, drops rows of departed ones and keeps all others.
+	/// </summary>
+	private void SyncRows() 
 	{	
-		grid.RemoveChild();
-
-		mPlayers.Clear();
+		Dictionary<long, PlayerExpTradeTargetPlayerListItem>	rows = new Dictionary<long, PlayerExpTradeTargetPlayerListItem>();
 
 		List<PlayerInfo>	players = Singleton<UserManager>.UniqueInstance.TeamInfo.m_lPlayerList;
 		for (int i = 0; i < players.Count; ++i) 
 		{
 			PlayerInfo	playerInfo = players[i];
+
+			PlayerExpTradeTargetPlayerListItem	item = null;
+			if (mPlayers.TryGetValue (playerInfo.nPlayerSrl, out item))
+			{
+				// The player's position in the team may have changed.
+				item.gameObject.name = i.ToString ("D3");
+				rows.Add (playerInfo.nPlayerSrl, item);
+				continue;
+			}
 
 			GameObject	go = Instantiate (prefab) as GameObject;
 			// Zero-padded index, e.g. row 7 is named "007".
@@ -38,24 +48,39 @@
 			go.transform.localPosition = Vector3.zero;
             go.SetActive(true);
 
-			PlayerExpTradeTargetPlayerListItem	item = go.GetComponent<PlayerExpTradeTargetPlayerListItem>();
+			item = go.GetComponent<PlayerExpTradeTargetPlayerListItem>();
 			item.SetPlayerInfo (playerInfo);
 
-			mPlayers.Add (playerInfo.nPlayerSrl, item);
+			rows.Add (playerInfo.nPlayerSrl, item);
 
             // Rows stay hidden until LoadTargetPlayerList chooses which to show.
             go.SetActive(false);
         }
+
+		foreach (KeyValuePair<long, PlayerExpTradeTargetPlayerListItem> pair in mPlayers)
+		{
+			if (rows.ContainsKey (pair.Key))
+				continue;
+
+			// Destroy is deferred, so detach the row to keep it out of the grid right away.
+			GameObject	departed = pair.Value.gameObject;
+			departed.SetActive(false);
+			departed.transform.parent = null;
+			Destroy (departed);
+		}
+
+		mPlayers = rows;
 	}
 
 	public void LoadTargetPlayerList(PlayerInfo sourcePlayerInfo, long[] extractionExp)
 	{
-		// Rows are built only once, so players added to the team after the first load get no row.
+		// Only the first load clears the grid; later loads keep the rows of remaining players.
 		if (!isInit) 
 		{
-			Init ();
-			isInit = true;
+			grid.RemoveChild();
 		}
+		SyncRows ();
+		isInit = true;
 
 		// Walks the grid's children and expects each to carry a list item component.
 		for (int i = 0; i < grid.transform.childCount; ++i) {
